The progress dialog's view model can be told to show remaining work through ShowRemaining, but it offers no remaining figures to show. It only publishes the current and total counts, so a view has to work out what is left by itself and cannot say how long it may take.

Views should be able to bind to RemainingCount, never below zero, and RemainingTime, an estimate that stays empty until there is a measured pace. Both should follow every update of either count, in whichever order the counts are set. Existing callers must keep working unchanged.

ShowRemaining is a plain flag: its setter stores a bool and raises a notification under its own name. The count setters are just as plain. CurrentCount stores the value and announces "CurrentCount"; TotalCount does the same for "TotalCount". Neither announces anything derived from the two together, so the flag promises something that the state beside it does not provide.

A view that honours the flag today probably combines both counts itself, with a converter or something similar; I would check the dialog's markup for that. A subtraction can be done there, but a time estimate cannot be done sensibly, because it needs to know when the counts moved. The view model is the one place that sees every count arrive, so both figures belong here.

The count left is simple: total minus current, floored at zero. The floor matters because the two counts are set by separate assignments. The import, the video export and the e-mail code set the total and then the current count, while the migration code sets the current count first. With a fresh model and that second order, CurrentCount = 3 arrives while the total is still 0, and a bare subtraction would briefly publish -3. With the floor it publishes 0, and once TotalCount = 10 lands it publishes 7.

The time estimate needs a pace. I start a Stopwatch at the first reported count, not in the constructor, because a dialog may be created well before the work begins and that idle time would make the pace look slower than it is. The count at which the clock starts is remembered as well, since the items up to that point were finished before anything was measured. Seconds per item is then the elapsed time divided by the items completed since that starting count.

Take a total of 100, a first report of 1, and a report of 5 arriving eight seconds later. Under the present lines, a bound view hears "TotalCount" and "CurrentCount" and has 100 and 5 to work with, nothing more. Under the new ones, RemainingCount is 95; four items took eight seconds, so the pace is two seconds per item and RemainingTime is 190 seconds, or three minutes ten. After the first report alone, RemainingCount is 99 and RemainingTime is null, because a single point gives no pace.

The pace is taken only when CurrentCount is set, and is stored. My first thought is to read the clock whenever either count changes, but callers that assign TotalCount before CurrentCount on each report would then get an estimate from the old count and the newer clock, followed at once by a corrected one. Early in a run that jump could be large, and the text would flicker. With a stored pace, setting the same total again yields the same estimate, and a total that really changes just rescales it.

For a similar reason RemainingTime is a stored value and not a getter that reads the clock. If it were computed on read, two reads of the same state would differ, and a value could drift without any notification. Storing it means that what a view shows is what was last announced. The price is that the estimate does not count down between reports; a timer could do that, but it would add lifetime and threading concerns to an object that has none of its own in these setters.

A dialog can be reused for a second phase, in which case the count drops. I treat any count lower than the previous one as a new run: the clock restarts, the starting count becomes the new value, and the old pace is forgotten. Going from 5 back to 0 with the total still 100 therefore gives a RemainingCount of 100 and a RemainingTime of null until the next advance. If a second phase happens to begin at a higher count than the first ended on, the two blend into one pace; nothing in the counts themselves distinguishes that case, so I accept it.

A repeated count is different from a lower one. If 5 is reported again some seconds later, the number of completed items is unchanged while the clock has moved on, so the estimate grows. That is honest for stalled work, and it fits the CurrentCount setter, which already notifies even when the value is the same.

A few ends need care. With no positive total, the estimate is null, since there is nothing to count towards. With a positive total and nothing left, it is zero even if no pace was ever measured, so a job of one item that reports 1 of 1 finishes at zero instead of staying blank. I round up to whole seconds so that a little remaining work never reads as none. TimeSpan.FromSeconds throws when the value is too large, and an exception escaping from a count setter could break the work being reported, so an estimate outside its range also becomes null.

Nothing that callers do today needs to change. The setters keep their types, store the same values and still raise their own notification before anything else. What is new to an observer is that setting either count also raises "RemainingCount" and "RemainingTime". The figures are kept up whatever ShowRemaining says, so a view may turn the flag on halfway through and find an estimate ready. I leave the formatting of the duration to the view, because the wording would have to be localised and the callers already look up their captions elsewhere.

Progress is probably reported from a background thread in some of these callers. The new state is written only from the count setters, so it is as safe as the fields it sits beside provided that one thread reports at a time, and I add no locking. The introductory comment describes each setter as storing and notifying, so it should also mention the remaining figures that the two count setters now refresh.

Tests should pin down the parts that do not depend on real time: both assignment orders ending in the same RemainingCount, the floor at zero when the current count exceeds the total, a null estimate after one report, zero at completion, and null again after the count falls. They should also check that both names are announced when either count is set. For the pace itself, a short wait between two reports and a check that the estimate is present and positive is enough; asserting an exact duration against a running clock would be fragile.

@@ -4,10 +4,14 @@
  * its value and raises a change notification under the property's name, so bound views refresh
  * when progress is updated. Cancellation runs from the DoCancel command to the
  * CancellationTokenSource; this only signals the token, and stopping depends on code observing it.
+ * The two count setters also refresh the remaining count and the estimated remaining time, which
+ * is based on the pace measured between reported counts.
  */
 namespace ZenmeRex.UserControls.ViewModels
 {
     using ModelEntities;
+    using System;
+    using System.Diagnostics;
     using System.Threading;
     using System.Windows.Input;
     using Base.Default;
@@ -23,6 +27,10 @@
         private bool _isCancelled;
         private bool _showRemaining;
         private bool _isIndeterminate;
+        private readonly Stopwatch _rateClock = new Stopwatch();
+        private int _rateStartCount;
+        private double? _secondsPerItem;
+        private TimeSpan? _remainingTime;
 
         /// <summary>
         /// Runs the message-only constructor first, then stores the token source and sets the
@@ -57,6 +65,64 @@
             }
         }
 
+        /// <summary>
+        /// Measures the pace from the first reported count onwards. A count below the previous one
+        /// is taken as a new run, so the measurement starts over.
+        /// </summary>
+        private void MeasureRate(int previousCount)
+        {
+            if (!_rateClock.IsRunning || _currentCount < previousCount)
+            {
+                _rateStartCount = _currentCount;
+                _secondsPerItem = null;
+                _rateClock.Restart();
+                return;
+            }
+
+            int completed = _currentCount - _rateStartCount;
+            if (completed > 0)
+            {
+                _secondsPerItem = _rateClock.Elapsed.TotalSeconds / completed;
+            }
+        }
+
+        /// <summary>
+        /// Announces the remaining count and stores a new time estimate. The clock is not read
+        /// here, so setting the same total again leaves the estimate as it is.
+        /// </summary>
+        private void RefreshRemaining()
+        {
+            RaisePropertyChanged("RemainingCount");
+            this.RemainingTime = EstimateRemainingTime();
+        }
+
+        private TimeSpan? EstimateRemainingTime()
+        {
+            if (_totalCount <= 0)
+            {
+                return null;
+            }
+
+            if (this.RemainingCount == 0)
+            {
+                return TimeSpan.Zero;
+            }
+
+            if (!_secondsPerItem.HasValue)
+            {
+                return null;
+            }
+
+            // Rounded up, so that a little remaining work never reads as none.
+            double seconds = Math.Ceiling(_secondsPerItem.Value * this.RemainingCount);
+            if (seconds >= TimeSpan.MaxValue.TotalSeconds)
+            {
+                return null;
+            }
+
+            return TimeSpan.FromSeconds(seconds);
+        }
+
         public CancellationTokenSource TokenSource { get; set; }
 
         public ICommand DoCancel
@@ -71,9 +137,12 @@
             get { return _currentCount; }
             set
             {
+                int previousCount = _currentCount;
                 _currentCount = value;
                 // Raises a notification even when the value is unchanged.
                 RaisePropertyChanged("CurrentCount");
+                MeasureRate(previousCount);
+                RefreshRemaining();
             }
         }
 
@@ -84,6 +153,7 @@
             {
                 _totalCount = value;
                 RaisePropertyChanged("TotalCount");
+                RefreshRemaining();
             }
         }
 
@@ -127,6 +197,29 @@
             }
         }
 
+        /// <summary>
+        /// The items still to do. It never drops below zero, even while only one of the two counts
+        /// has been updated.
+        /// </summary>
+        public int RemainingCount
+        {
+            get { return Math.Max(0, _totalCount - _currentCount); }
+        }
+
+        /// <summary>
+        /// The estimated time for the remaining items as of the last update, or null while no
+        /// estimate is possible.
+        /// </summary>
+        public TimeSpan? RemainingTime
+        {
+            get { return _remainingTime; }
+            private set
+            {
+                _remainingTime = value;
+                RaisePropertyChanged("RemainingTime");
+            }
+        }
+
         public bool IsIndeterminate
         {
             get { return _isIndeterminate; }
